The door and portal dialog names the item the player must hand over but never says how many, although confirming takes that number. Show the required amount beside the item name so players know the price before pressing OK. Entries without a usable amount should read as they do today.

When the item is known, setNeedPropInfo sets the icon and writes PropText as "需要 " followed by the localized item name. The amount never reaches that text. The comment on CheckNeedItem describes the shared format as "x=id;y=count" and says the check tries to pay that count, so the player is charged a number the dialog does not mention. For "id=1001;num=2", with an item whose name localizes to 钥匙, the present text is "需要 钥匙", the same as for a count of one. With the new lines it becomes "需要 钥匙 x2".

The count is already at hand as the string propnum, so I only need to format it. I put that in a small private helper, GetNeedNumText, which returns a suffix instead of the whole sentence. The "需要 " prefix and the localized name stay where they are, and an existing test that checks the text starts with "需要 " keeps passing. I considered also showing how many the player holds, but the comment says payment comes from the team packet first and then the warehouse, so a single held figure could mislead. The price alone is unambiguous.

The helper uses int.TryParse because opening the dialog should not start failing over a bad count. An empty string, "abc", "0" or "-1" all give an empty suffix, so the text names the item alone as it does now. Printing the parsed number instead of the raw string also tidies stray spaces: " 2" shows as " x2". A count of one is shown as " x1", because hiding it would leave the player guessing whether the amount is one or simply missing.

A test should pin the full text for a count of 2 and for a count of 1, and check that an empty or non-numeric count yields only the prefix and the name. The text grows by a few characters, so whether PropText has room for long item names still has to be checked in the scene.

@@ -331,9 +331,26 @@
 			{
 				prop.sprite = NAtlasManager.Atlas[NResourceManager.Instance.ItemStaticDic[itemId].icon];
 
-				PropText.text = "需要 "+ SELSATIX.U3D.Utilities.NLocalize.Text(NResourceManager.Instance.ItemStaticDic[itemId].item_name);
-			}
-		}
+				// The count is the price that OK takes, so it is shown next to the item name.
+				PropText.text = "需要 "+ SELSATIX.U3D.Utilities.NLocalize.Text(NResourceManager.Instance.ItemStaticDic[itemId].item_name)
+					+ GetNeedNumText(propnum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Suffix for the required item text: the count "2" gives " x2". A count that is empty, not a
+	/// number or not positive gives an empty string, so the text then names the item alone.
+	/// </summary>
+	private static string GetNeedNumText(string _Num)
+	{
+		int num = 0;
+		if(int.TryParse(_Num, out num) && num > 0)
+		{
+			return " x" + num.ToString();
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
